The other player in the two-player online tests can host lobbies, but it never cleans them up. Its Dispose only shuts down its network. So every lobby it hosted stays on the service after the test: all five of the search test, for example, plus the Berry and Taken ones. Later searches in the same run could then find them. Tests also have to hold on to a hosted lobby by hand before the next Host call replaces it. The other player should remember the lobbies it hosts, delete them when disposed, and let a test delete one early.

Today OtherPlayer.Host creates a lobby, assigns it to Lobby and may start a relay host. Each call overwrites Lobby, so only the most recent lobby stays reachable from the object. Dispose starts with `if (!Network) return;`, so a player that hosted only with start false does nothing when disposed. A player that did start a network shuts it down and destroys its object, but it never touches the lobby service either way. Every lobby made through Host therefore outlives the test that made it.

That matters because the two-player tests share one engine and one set of stand-in services for the whole class. The search test alone leaves Kiwi Open, Kiwi Locked, Plum Old, Plum Gone and Plum New behind. The refused-join test leaves Berry Pass and Berry Full, since it only deletes Berry Gone. Each test searches for its own name today, so nothing collides yet. But the name filter is evidently a case-insensitive substring: "kiwi" finds "Kiwi Open". So a new test that picks an overlapping name would see leftovers from an earlier test, and how it behaves would depend on test order.

The second weakness shows in JoinIsRefusedForAWrongPasswordAFullLobbyOrOneThatHasGone. It has to copy other.Lobby into a local named gone before the next Host call, and a comment explains why. The object itself creates each of these lobbies. It should expose them instead of making each test work around the overwrite.

The feature is for OtherPlayer to record the id of each lobby it creates and to delete whatever it still has when it is disposed. I track ids, not Lobby objects, because SetPlayerData and later calls replace Lobby with the updated copy the service returns. The id is the stable handle, and DeleteLobbyAsync takes an id. The list is private and mutable. Tests read it through a read-only view called HostedLobbyIds, in creation order, so the refused-join test can take index 1 for Berry Gone. Host adds the id right after CreateLobbyAsync returns and before Start. If starting the relay host throws, the lobby still exists on the service and still gets cleaned up.

Deleting early is the part that needs care. Two tests delete a hosted lobby themselves: the refused-join test removes Berry Gone mid-test, and the host-leaving test deletes Damson as part of the host's leave sequence. If those calls went straight to LobbyService as they do now, Dispose would later try to delete the same ids again. The service would presumably refuse a lobby that no longer exists, and that exception would surface from the using block. So I add a Delete method on OtherPlayer. It deletes through As and drops the id from the list. With no argument it deletes the current Lobby, which is exactly the call the host-leaving test makes. Both tests switch to it.

I considered catching the service's not-found exception in Dispose instead and leaving the tests alone. That would hide real failures too, such as a lobby the other player could not delete, and it still would not give tests a way to reach earlier lobbies. Keeping the list accurate through one deletion path is simpler to reason about.

Dispose now deletes first and tears down the network second. That matches the order the host-leaving test documents: mark, remove, delete, then shut down the network. It copies the list with ToArray before looping, because Delete removes from it. The deletion sits in a try with the network teardown in the finally. If one delete throws, the NetworkManager is still shut down and destroyed and the frame still runs, so a second NetworkManager does not linger into the next test. The early return turns into an `if (Network)` block. The comment about a player that hosted without starting now says there is nothing more to tear down, since its lobbies were just deleted.

The edge cases are these. A player that only joined, like the one in the Elder test, has an empty list, so Dispose deletes nothing and behaves as before. The third player in the refused-join test only joins through the service, so it hosts nothing either. Berry Full, which the third player joined, is deleted by its host, and a host may do that. In the Cherry test the game is still a member of the other player's lobby at dispose time. The lobby is now deleted before the network stops, the same order a leaving host uses, and the next test restarts the game in its constructor anyway.

Here is the refused-join test as an example. Today, after it finishes, Berry Pass and Berry Full remain on the service and Berry Gone is gone. With the change, HostedLobbyIds reads [Pass, Gone, Full] after the three Host calls. other.Delete(gone) leaves [Pass, Full], and the test can assert that gone is no longer listed. Dispose then deletes Pass and Full, so nothing named Berry survives. Before, the test declared `Lobby gone = other.Lobby` and called DeleteLobbyAsync(gone.Id). Now gone is a string taken from HostedLobbyIds[1], and I rewrite the comment about Host replacing other.Lobby to match.

The search test needs no change in its body. Its five start-false lobbies simply stop outliving it, because Dispose no longer returns early before touching the service.

I also want a test that pins the cleanup down from the game's side. It hosts Fig One and Fig Two without starting and checks that HostedLobbyIds has two entries. Through Do, it checks that the game's search for "Fig" lists Fig Two as the second result. Then it disposes the player explicitly and checks that the list is empty. After the same three-second wait the other tests use between searches, it checks that the game's search now reports "No lobbies were found" and shows no first result. Under the present Dispose, the second search would still list both Fig lobbies. The test disposes by hand instead of with using, because the assertions after disposal need the variable. Calling Dispose twice would be harmless, since the list is empty and Network is destroyed, but there is no second call here.

Nothing other callers rely on changes shape. Host, Join, SetPlayerData, MarkForDeletion, Rpc and the constructor keep their signatures and results. The additions are the id list, its read-only view and the Delete method.

@@ -147,6 +147,14 @@
     public string Id { get; }
     public NetworkManager Network { get; private set; }
     public Lobby Lobby { get; private set; }
+    private readonly System.Collections.Generic.List<string> hosted = new();
+
+    /// <summary>
+    /// The ids of the lobbies this player has hosted and not yet deleted, in the order they were
+    /// created. Each Host call replaces Lobby, so earlier lobbies are reached through this list;
+    /// Dispose deletes those still listed.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> HostedLobbyIds => hosted;
 
     public OtherPlayer(string profile = "other")
     {
@@ -193,6 +201,9 @@
                 ["Previous Compatible Versions"] = new DataObject(DataObject.VisibilityOptions.Public, ""),
             },
         }));
+        // The id is kept before the relay host starts, so the lobby is deleted on Dispose even if
+        // starting fails.
+        hosted.Add(Lobby.Id);
         // With start false, only the lobby exists on the service and no relay host stands behind
         // it; the search and refused-join tests use such lobbies.
         if (start) Start(t => t.SetHostRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port, allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData)).StartHost();
@@ -234,6 +245,17 @@
     public void MarkForDeletion() => As(() => LobbyService.Instance.UpdateLobbyAsync(Lobby.Id, new UpdateLobbyOptions
         { Data = new() { ["Marked for Deletion"] = new DataObject(DataObject.VisibilityOptions.Public, "True") } }));
 
+    /// <summary>
+    /// Deletes a lobby this player hosted and stops listing it, so Dispose does not delete it a
+    /// second time. With no id given, the current Lobby is deleted.
+    /// </summary>
+    public void Delete(string lobbyId = null)
+    {
+        lobbyId ??= Lobby.Id;
+        As(() => LobbyService.Instance.DeleteLobbyAsync(lobbyId));
+        hosted.Remove(lobbyId);
+    }
+
     /// <summary>An RPC from the other player's copy of <paramref name="target"/> arriving at this game.</summary>
     public static void Rpc(object target, string method, params object[] args) =>
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
@@ -249,12 +271,24 @@
 
     public void Dispose()
     {
-        // A player that hosted without starting has no network, so there is nothing to tear down.
-        if (!Network) return;
-        Network.Shutdown();
-        UnityEngine.Object.Destroy(Network.gameObject);
-        // One frame runs so that the destroyed object is gone before the next test.
-        EngineLoop.RunFrame();
+        try
+        {
+            // The lobbies this player still hosts are deleted first, as a leaving host does, so no
+            // later search finds them. The list is copied because Delete removes from it.
+            foreach (string id in hosted.ToArray()) Delete(id);
+        }
+        finally
+        {
+            // A player that hosted without starting has no network, so there is nothing more to
+            // tear down.
+            if (Network)
+            {
+                Network.Shutdown();
+                UnityEngine.Object.Destroy(Network.gameObject);
+                // One frame runs so that the destroyed object is gone before the next test.
+                EngineLoop.RunFrame();
+            }
+        }
     }
 }
 
@@ -342,10 +376,10 @@
         using var third = new OtherPlayer("third");
         other.Host("Berry Pass", "password1", start: false);
         other.Host("Berry Gone", start: false);
-        // Each Host call replaces other.Lobby, so the Berry Gone lobby is kept here before the
-        // next one is created.
-        Lobby gone = other.Lobby;
         other.Host("Berry Full", start: false);
+        // Each Host call replaces other.Lobby, so Berry Gone, the second lobby hosted, is taken
+        // from the list of hosted lobbies.
+        string gone = other.HostedLobbyIds[1];
         // The third player joins Berry Full through the service alone, filling it to 2/2.
         third.As(() => LobbyService.Instance.JoinLobbyByIdAsync(other.Lobby.Id));
 
@@ -358,11 +392,29 @@
             Do("click Close Error", "wait 3", "click Lobby Result 3", "set Join Password \"\"", "click Join", "wait 2"));
         // Berry Gone is deleted after the search listed it, so result 2 still shows but joining it
         // fails.
-        other.As(() => LobbyService.Instance.DeleteLobbyAsync(gone.Id));
+        other.Delete(gone);
+        Assert.DoesNotContain(gone, other.HostedLobbyIds);
         Assert.Contains("Error Message: The selected lobby can no longer be found. Please select a different lobby to join.",
             Do("click Close Error", "wait 3", "click Lobby Result 2", "click Join", "wait 2"));
         Assert.Null(GameLobby.Singleton.ConnectedLobby);
         Assert.False(MatchmakingSystem.IsOnline);
+    }
+
+    [Fact]
+    public void TheOtherPlayersLobbiesAreDeletedWhenItIsDisposed()
+    {
+        var other = new OtherPlayer();
+        other.Host("Fig One", start: false);
+        other.Host("Fig Two", "password1", start: false);
+        Assert.Equal(2, other.HostedLobbyIds.Count);
+        Assert.Contains("Lobby Result 2 Name: Fig Two", Do("set Lobby Name Fig", "click Search", "wait 0.5"));
+
+        // Disposing deletes both lobbies from the service, so the same search now finds nothing.
+        other.Dispose();
+        Assert.Empty(other.HostedLobbyIds);
+        string screen = Do("wait 3", "click Search", "wait 0.5");
+        Assert.Contains("Search Results Message: No lobbies were found", screen);
+        Assert.DoesNotContain("Lobby Result 1", screen);
     }
 
     [Fact]
@@ -448,7 +500,7 @@
         // lobby, then shuts down its network.
         other.MarkForDeletion();
         other.As(() => LobbyService.Instance.RemovePlayerAsync(other.Lobby.Id, MatchmakingSystem.Singleton.PlayerId));
-        other.As(() => LobbyService.Instance.DeleteLobbyAsync(other.Lobby.Id));
+        other.Delete();
         other.Network.Shutdown();
         string screen = Do("wait 1.5");
         Assert.Contains("Error Message: The host has disconnected, leaving the lobby...", screen);
